The list-row and detail shapes for preventive maintenance records describe the same record but are separate classes with slightly different types. Anyone who turns a detail record into a list row, or a list row into a detail record, has to copy about thirty properties by hand. They also have to remember that IsShutDown is nullable on one side and not on the other. Each such copy is easy to get wrong and quietly goes stale when a field is added. The model classes should offer a single, documented conversion in each direction between these two shapes. Existing JSON loading must keep working unchanged.

The file holds three plain view models for preventive maintenance: PMListVM for rows in a list, PreventiveMaintenanceVM for editing with foreign-key ids, and PMDetailsVM for a single record's detail view. Each has an empty constructor and nothing but auto-properties. The header comment already warns that the same concept is typed differently across the three, so mapping between them needs care. The comment on PMListVM.IsShutDown says outright that copying from a detail record needs a default for null. The file names the hazard but does nothing to contain it.

PMListVM and PMDetailsVM overlap almost completely. Every one of the twenty-nine properties on PMListVM (PMID, Address, PMNumber, PMName, WOTypeName, TaskName, DepartmentName, CrewName, EmployeeName, the four safety-related flags, ProjectName, IsScheduled, Labor, Equipment, Contractor, PartNumber, PartName, SubTask, CheckList, RequestedBy, Supervisor, IsSelected, UniqueValue, ShapeFileId, StreetAddress, NextScheduleDate) also exists on PMDetailsVM with the same name. PMDetailsVM adds PMDescription, Status, CraftName, AssetID and AssetName. The only type mismatch among the shared fields is IsShutDown, which is bool on the list row and bool? on the detail record.

The work order service deserializes task data as IEnumerable<PMDetailsVM>. Any screen that wants to show those tasks in a list built on PMListVM must translate them field by field today. A hand-written `list.IsShutDown = details.IsShutDown` does not compile. `details.IsShutDown.Value` compiles but throws InvalidOperationException when the server leaves the flag out. The comment on PMDetailsVM also points out that the two classes do not share a base, so a field added to one is silently missing from the other. A scattered copy has no reminder of that.

I want one conversion in each direction, living on the classes themselves. PMDetailsVM gets a method that produces a PMListVM, and PMListVM gets a method that produces a PMDetailsVM. Putting them beside the property lists means that anyone adding a field sees the mapping a few lines away. I also mention the methods in the class comments, so the reminder is written down rather than implied.

The code suggests a few alternatives. One is making PMDetailsVM inherit from PMListVM, which would remove the duplication entirely. But IsShutDown is bool in one and bool? in the other, and a derived class cannot change the type of an inherited auto-property without hiding it. Changing either type would also change how a missing or null JSON value deserializes, which other code may rely on. So inheritance is out without touching stored behaviour.

A second option is constructor overloads taking the other shape. These classes are deserialized by Json.NET, which picks the public parameterless constructor when one exists, so an overload would probably be harmless. Still, instance methods avoid any question about constructor selection and read more plainly at the call site. A third option is a separate mapper class. It works, but it puts the mapping away from the fields it must track, which is the drift problem I am trying to fix.

PreventiveMaintenanceVM stays outside the conversions on purpose. Its Address is a string while the other two carry an AddressVM. Its RequestedBy and Supervisor are nullable ids rather than display strings. Several names it carries, such as MainTask and Project, do not line up one to one with TaskName and ProjectName. A faithful conversion would need lookups this model layer does not have. Inventing one would produce records that look right and are wrong, so the header says plainly that it has no conversion.

For the detail-to-list direction, IsShutDown maps with `?? false`. The list row's non-nullable field would default to false anyway on an empty instance, so false is the only consistent reading of "unset" there. IsInterruptService, IsLockOut and IsSafety are bool? on both sides and copy as they are, keeping the unset state. PMDescription, Status, CraftName, AssetID and AssetName have no home on the list row and are dropped. I note that on those properties so the loss is expected rather than surprising.

For the list-to-detail direction, every shared field copies straight across. The bool IsShutDown widens implicitly to bool? and always carries a value. The five detail-only fields are left at their defaults, which with the empty constructor means null for all of them, including the nullable AssetID. This also means a round trip is not lossless. A detail record with IsShutDown null comes back with IsShutDown false, and its description, status, craft and asset fields come back null. I say so in the comments.

Address is the one reference-typed field that is not a string. I do not know AddressVM's members, and the file never constructs one, so I copy the reference. Both records then point at the same AddressVM instance, and a change through one is seen through the other. A deep copy would need knowledge of AddressVM that belongs in that class, not here. I state the sharing in the method comments. StreetAddress is copied separately, which matters because the Address comment on PMListVM says it is not derived from Address and both must be filled wherever both are shown.

IsSelected is UI selection state, and I copy it along with everything else. The conversion is meant to be a faithful field mapping, and a caller building a fresh list can still clear it. ShapeFileId and NextScheduleDate are nullable on both sides and copy unchanged, null included.

Take a concrete example. A PMDetailsVM arrives with PMID 7, PMNumber "PM-100", IsShutDown null, IsSafety true, IsLockOut null, Status "Open" and AssetID 12. Today there is nothing to call, and the obvious assignment of IsShutDown does not compile. Calling ToListItem gives a PMListVM with PMID 7, PMNumber "PM-100", IsShutDown false, IsSafety true and IsLockOut null, with no Status or AssetID because the list row has none. Going the other way, a PMListVM with PMID 3 and IsShutDown true passed through ToDetails yields a PMDetailsVM with PMID 3, IsShutDown true (a bool? holding a value), and PMDescription, Status, CraftName, AssetID and AssetName all null.

Existing callers are unaffected. The parameterless constructors stay. No property is renamed, retyped or removed. Json.NET serializes and deserializes public properties, not methods, so the wire format and what the deserialize call into PMDetailsVM returns stay exactly as they are. The same holds for the GetAsync call into a list of PreventiveMaintenanceVM, whose class is not touched apart from the header comment. That header currently says none of the classes holds logic, which becomes false, so I rewrite that sentence. I also extend the IsShutDown and PMDetailsVM comments to mention the conversions.

A test should pin down the following. Null IsShutDown on a detail record becomes false on the list row, and true or false pass through unchanged. The three other nullable flags keep null in both directions. Every shared string and numeric field carries its value, including ShapeFileId and NextScheduleDate when null. The five detail-only fields are null after ToDetails. The Address reference is the same instance after either conversion. The most valuable test is a reflection check that every public property of PMListVM is set by ToListItem from a fully populated PMDetailsVM. That turns the drift warning in the comments into something that fails when a field is added without updating the mapping.

@@ -1,9 +1,12 @@
 /*
  * Plain data holders for preventive maintenance records in three shapes: a list row, an edit
- * record keyed by foreign-key ids, and a detail view. None of them holds logic, and each
- * constructor is empty, so every reference and nullable property starts as null and every bool as
- * false. The same concept is typed differently across the three, so mapping between them needs
- * care. Address is an AddressVM object in the list and detail shapes but a string in
+ * record keyed by foreign-key ids, and a detail view. Each constructor is empty, so every reference
+ * and nullable property starts as null and every bool as false. The same concept is typed
+ * differently across the three, so mapping between them needs care. The list and detail shapes
+ * convert into each other through PMListVM.ToDetails and PMDetailsVM.ToListItem, which hold that
+ * care in one place; PreventiveMaintenanceVM has no conversion, because its ids and strings do not
+ * line up with the display fields of the other two. Address is an AddressVM object in the list and
+ * detail shapes but a string in
  * PreventiveMaintenanceVM. RequestedBy and Supervisor are display strings in the list and detail
  * shapes but nullable ids in PreventiveMaintenanceVM.
  */
@@ -17,7 +20,8 @@
         public int PMID { get; set; }
         /// <summary>
         /// Structured address; StreetAddress below is a separate string, not derived from it, so
-        /// both must be filled wherever both are shown.
+        /// both must be filled wherever both are shown. ToDetails and PMDetailsVM.ToListItem copy
+        /// both; the AddressVM reference is shared rather than copied.
         /// </summary>
         public WelveVo.Models.Common.AddressVM Address { get; set; }
         public string PMNumber { get; set; }
@@ -29,7 +33,7 @@
         public string EmployeeName { get; set; }
         /// <summary>
         /// Non-nullable here but bool? in PMDetailsVM, so copying from a detail record needs a
-        /// default for null.
+        /// default for null; PMDetailsVM.ToListItem uses false.
         /// </summary>
         public bool IsShutDown { get; set; }
         /// <summary>
@@ -54,6 +58,45 @@
         public double? ShapeFileId { get; set; }
         public string StreetAddress { get; set; }
         public DateTime? NextScheduleDate { get; set; }
+
+        /// <summary>
+        /// Builds a detail record carrying every field of this row. The fields that exist only on
+        /// PMDetailsVM (PMDescription, Status, CraftName, AssetID and AssetName) are left null.
+        /// Address is shared, not copied, so both records point at the same AddressVM.
+        /// </summary>
+        public PMDetailsVM ToDetails() {
+            return new PMDetailsVM {
+                PMID = PMID,
+                Address = Address,
+                PMNumber = PMNumber,
+                PMName = PMName,
+                WOTypeName = WOTypeName,
+                TaskName = TaskName,
+                DepartmentName = DepartmentName,
+                CrewName = CrewName,
+                EmployeeName = EmployeeName,
+                IsShutDown = IsShutDown,
+                IsInterruptService = IsInterruptService,
+                IsLockOut = IsLockOut,
+                IsSafety = IsSafety,
+                ProjectName = ProjectName,
+                IsScheduled = IsScheduled,
+                Labor = Labor,
+                Equipment = Equipment,
+                Contractor = Contractor,
+                PartNumber = PartNumber,
+                PartName = PartName,
+                SubTask = SubTask,
+                CheckList = CheckList,
+                RequestedBy = RequestedBy,
+                Supervisor = Supervisor,
+                IsSelected = IsSelected,
+                UniqueValue = UniqueValue,
+                ShapeFileId = ShapeFileId,
+                StreetAddress = StreetAddress,
+                NextScheduleDate = NextScheduleDate
+            };
+        }
     }
 
     /// <summary>
@@ -105,7 +148,7 @@
     /// <summary>
     /// Holds more than PMListVM for a single record, adding description, status, craft and asset
     /// fields; it does not inherit from PMListVM, so a field added to one class is not present in
-    /// the other.
+    /// the other, and ToListItem here and PMListVM.ToDetails must be updated to carry it.
     /// </summary>
     public class PMDetailsVM {
         public PMDetailsVM() {
@@ -115,12 +158,20 @@
         public WelveVo.Models.Common.AddressVM Address { get; set; }
         public string PMNumber { get; set; }
         public string PMName { get; set; }
+        /// <summary>
+        /// Detail-only, like Status, CraftName, AssetID and AssetName: ToListItem drops it and
+        /// PMListVM.ToDetails leaves it null.
+        /// </summary>
         public string PMDescription { get; set; }
         public string WOTypeName { get; set; }
         public string TaskName { get; set; }
         public string DepartmentName { get; set; }
         public string CrewName { get; set; }
         public string EmployeeName { get; set; }
+        /// <summary>
+        /// Nullable here; ToListItem reads null as false, so a record sent to the list shape and
+        /// back returns false rather than null.
+        /// </summary>
         public bool? IsShutDown { get; set; }
         public bool? IsInterruptService { get; set; }
         public bool? IsLockOut { get; set; }
@@ -136,6 +187,9 @@
         public string CheckList { get; set; }
         public string RequestedBy { get; set; }
         public string Supervisor { get; set; }
+        /// <summary>
+        /// Detail-only; not carried to PMListVM.
+        /// </summary>
         public string Status { get; set; }
         public bool IsSelected { get; set; }
         public string UniqueValue { get; set; }
@@ -145,5 +199,44 @@
         public string CraftName { get; set; }
         public int? AssetID { get; set; }
         public string AssetName { get; set; }
+
+        /// <summary>
+        /// Builds a list row from this record. IsShutDown becomes false when null; the other three
+        /// flags keep null. PMDescription, Status, CraftName, AssetID and AssetName have no place
+        /// on the row and are dropped. Address is shared, not copied.
+        /// </summary>
+        public PMListVM ToListItem() {
+            return new PMListVM {
+                PMID = PMID,
+                Address = Address,
+                PMNumber = PMNumber,
+                PMName = PMName,
+                WOTypeName = WOTypeName,
+                TaskName = TaskName,
+                DepartmentName = DepartmentName,
+                CrewName = CrewName,
+                EmployeeName = EmployeeName,
+                IsShutDown = IsShutDown ?? false,
+                IsInterruptService = IsInterruptService,
+                IsLockOut = IsLockOut,
+                IsSafety = IsSafety,
+                ProjectName = ProjectName,
+                IsScheduled = IsScheduled,
+                Labor = Labor,
+                Equipment = Equipment,
+                Contractor = Contractor,
+                PartNumber = PartNumber,
+                PartName = PartName,
+                SubTask = SubTask,
+                CheckList = CheckList,
+                RequestedBy = RequestedBy,
+                Supervisor = Supervisor,
+                IsSelected = IsSelected,
+                UniqueValue = UniqueValue,
+                ShapeFileId = ShapeFileId,
+                StreetAddress = StreetAddress,
+                NextScheduleDate = NextScheduleDate
+            };
+        }
     }
 }
